When the KXP 32 image PDF flavour is exported, the separate PDF/A converter that does the work has its settings overwritten with the image converter's options and PDF/A-1a compliance. Nothing ever puts its own settings back, so a later export that selects that converter directly can run with options and a compliance level nobody chose for it. A batch should leave the converter configured as it was before, whether the release succeeds, fails or is abandoned. Settings that have been loaded into the converter since an abandoned batch must not be undone. The exported files themselves should not change.

For the KXP 32 image PDF flavour, StartBatch takes the settings of one converter as XML, sets PDFACompliance to PCM_Pdfa_1a, and loads the result into kpImageConverterKxp32Pdf1a, which then becomes m_DocumentConverter. That gives the intended output, but the load is a write to an object this class does not own. The converter is also a flavour in its own right, and whatever it was configured with before the load is not kept anywhere.

The harm shows when the same converter instance is used again. Take a converter whose own PDFACompliance is PCM_Pdfa_1b. An image PDF batch runs and leaves it at PCM_Pdfa_1a, along with every other option of the image converter. If the next batch selects it directly through the flavour starting b8ed3080, StartBatch serializes it to derive m_PdfA1b, finds PCM_Pdfa_1a and leaves the flag false. The conversion also runs with the foreign options. With the settings put back in between, the same read finds PCM_Pdfa_1b and the flag becomes true.

Whether this bites depends on the host. If it reloads every exporter from the job before each batch, the damage is wiped out by accident. If it keeps the instances alive between batches, which is probable for at least some paths, the damage stays. The exporter object itself can certainly be long-lived: the program's setup dialog adds one to a list of image exporters. I don't want correctness here to rest on someone else reloading.

The cleanest alternative would be to convert with a private copy of the converter and never touch the shared one. I have only an interface reference and the serialize and deserialize utilities, with no known way to create a second instance of a converter. Creating one by reflection would assume a usable constructor and no further initialisation, which I can't establish from this code. Treating the change as a loan uses only calls StartBatch already makes.

So the load becomes LendSettings. It serializes the converter's present settings into m_OwnSettings, records the converter in m_BorrowedConverter, and only then loads the prepared bytes. The bytes themselves are built exactly as before, so the converter performs the batch with the same settings it gets today and the output should be the same. If the image converter's XML has no PDFACompliance node, the failure still happens before anything is lent, and nothing needs undoing.

The natural end of the loan is EndBatch. The documents have been handled by then, and in whole-batch mode the single conversion happens inside EndBatch, so the return has to come after that and not before. It also has to happen when the result is not Success and when the conversion throws, which calls for a finally block. I move the existing body under WriteWholeBatch, taking the same result, and let EndBatch wrap it. The condition that decides whether anything is written stays where it is and reads the same.

An abandoned batch is the awkward case. If the host stops after StartBatch without calling EndBatch, the loan is still outstanding when the next StartBatch runs. If that batch uses the image PDF flavour again, LendSettings would save the borrowed settings as though they were the converter's own, and the real ones would be lost for good. The outstanding loan therefore has to be settled as the very first step of StartBatch, before any converter is read or chosen.

Settling it blindly would be wrong, though. Between the abandoned batch and the new one, the host may well have loaded fresh settings into the converter, and restoring the older ones would silently discard them. That would be a regression, since today those fresh settings are used. To tell the cases apart I keep m_LoanedSettings, the text the converter reports immediately after the loan. At the next StartBatch I compare it with what the converter reports then: if they match, the own settings go back; if they differ, somebody has reconfigured the converter and I only forget the loan.

I compare against what the converter reports and not against the XML I loaded, because its serializer may order or format elements differently from the text built in StartBatch. The check assumes that serializing an unchanged converter twice gives the same text, which is probably true for XML settings but should be confirmed against the real converters. If it does not hold, the abandoned case falls back to leaving the converter alone, which is today's behaviour.

I deliberately don't apply the comparison in EndBatch. While a batch is running nobody else should be configuring the converter, and a converter that adjusts some setting of its own during a conversion would make the texts differ and keep the foreign options in place. On the normal path an unconditional return is the stronger guarantee, so only the leftover case has to be cautious.

Loading can also fail halfway. If DeserializeExporter throws, the converter may hold a mixture of both configurations, so LendSettings returns the own settings and rethrows. A caller sees the same exception as today unless the return fails too, in which case the later exception surfaces. The same is true in EndBatch, where an error while returning the settings would replace a conversion error. I accept that, since swallowing a failed return would hide precisely the state this work is meant to prevent. The loan is marked as over before the reload begins, so a failed return is not attempted again later.

For the other flavours nothing is lent, m_BorrowedConverter stays null, and both return paths do nothing. An image PDF batch costs two extra serializations and one extra load, which should be negligible next to converting pages. I also extend the opening comment and the one beside the m_PdfA1b derivation, since both describe whose settings are in play. The second matters to a later reader: that code is right only because an untouched loan has been returned before it runs.

Tests should use a converter pair whose settings survive a round trip. With the second one at PCM_Pdfa_1b, StartBatch for the image PDF flavour must leave it reporting PCM_Pdfa_1a, and EndBatch must bring back PCM_Pdfa_1b and its other options. That should hold for Success, for a non-success result, and for a conversion that throws, where the exception must still reach the caller.

Two further cases pin down the abandoned batch. Calling StartBatch twice and then EndBatch must end at PCM_Pdfa_1b, which fails if the second loan saves borrowed settings as the originals. Calling StartBatch, loading a third, distinct configuration into the converter, and then starting a batch that selects it directly must keep that third configuration. These tests need a runtime version other than 3.1, or they won't reach the borrowing path at all.

@@ -6,7 +6,8 @@
  * receives a non-empty image file name, Document only collects pages, bookmarks and the first
  * index fields, and EndBatch converts them once. Otherwise each Document call converts straight
  * away. Settings must be deserialized before StartBatch, which must run before Document and
- * EndBatch.
+ * EndBatch. A converter that received another converter's settings gets its own back in EndBatch,
+ * or in the next StartBatch if EndBatch never ran.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,20 @@
         /// PCM_Pdfa_1b; forwarded to Pdf.Patch.
         /// </summary>
         private bool m_PdfA1b;
+        /// <summary>
+        /// The converter that holds another converter's settings for the current batch; null when
+        /// nothing is on loan.
+        /// </summary>
+        private Kofax.Eclipse.Base.IDocumentOutputConverter m_BorrowedConverter;
+        /// <summary>
+        /// The serialized settings m_BorrowedConverter had before the loan.
+        /// </summary>
+        private byte[] m_OwnSettings;
+        /// <summary>
+        /// What m_BorrowedConverter reported as its settings right after the loan; a different
+        /// text later means that somebody else has configured it since.
+        /// </summary>
+        private string m_LoanedSettings;
         #endregion
 
         #region ICBExporter Interface
@@ -140,6 +155,10 @@
             string imageTempFileName
             )
         {
+            // A batch that never reached EndBatch may have left a converter with borrowed
+            // settings. This is settled before any converter is read or chosen.
+            SettleLeftoverLoan();
+
             // Every batch starts from empty state, so nothing from a previous batch leaks into
             // this one.
             m_ImageFileName = imageFileName;
@@ -211,7 +230,9 @@
                         exporter.LoadXml(settings);
                         exporter.DocumentElement.SelectSingleNode("PDFACompliance").InnerText = "PCM_Pdfa_1a";
                         bytes = System.Text.Encoding.UTF8.GetBytes(exporter.OuterXml);
-                        GALRANIA.Common.Utilities.DeserializeExporter(kpImageConverterKxp32Pdf1a, bytes);
+                        // The second converter is a flavour of its own, so it only borrows these
+                        // settings until EndBatch.
+                        LendSettings(kpImageConverterKxp32Pdf1a, bytes);
                         m_DocumentConverter = kpImageConverterKxp32Pdf1a;
                     }
                 }
@@ -233,6 +254,8 @@
                                 {
                                     // Reads the converter's own compliance setting only to derive
                                     // m_PdfA1b; a missing PDFACompliance node leaves it false.
+                                    // An untouched loan from an earlier batch has been returned by
+                                    // now, so its forced PCM_Pdfa_1a is not what is read here.
                                     byte[] serialized = GALRANIA.Common.Utilities.SerializeExporter(m_DocumentConverter);
                                     string settings = System.Text.Encoding.UTF8.GetString(serialized);
                                     System.Xml.XmlDocument exporterSettings = new System.Xml.XmlDocument();
@@ -314,6 +337,23 @@
 
         public void EndBatch(Kofax.Eclipse.Base.ReleaseResult result)
         {
+            try
+            {
+                WriteWholeBatch(result);
+            }
+            finally
+            {
+                // The loan ends with the batch, whatever the result and even if the conversion
+                // throws.
+                ReturnBorrowedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Converts the pages collected in whole-batch mode into the one output file.
+        /// </summary>
+        private void WriteWholeBatch(Kofax.Eclipse.Base.ReleaseResult result)
+        {
             // Failed or cancelled releases, and per-document mode, write nothing here.
             if (result == Kofax.Eclipse.Base.ReleaseResult.Success
                 && !String.IsNullOrEmpty(m_ImageFileName))
@@ -344,5 +384,66 @@
             }
         }
         #endregion
+
+        #region Borrowed Settings
+        /// <summary>
+        /// Loads settings into the converter after saving the converter's own, so that
+        /// ReturnBorrowedSettings can put them back.
+        /// </summary>
+        private void LendSettings(Kofax.Eclipse.Base.IDocumentOutputConverter converter, byte[] settings)
+        {
+            m_OwnSettings = GALRANIA.Common.Utilities.SerializeExporter(converter);
+            m_BorrowedConverter = converter;
+            try
+            {
+                GALRANIA.Common.Utilities.DeserializeExporter(converter, settings);
+                m_LoanedSettings = ReadSettings(converter);
+            }
+            catch
+            {
+                // A load that failed halfway may have left a mixture of both settings.
+                ReturnBorrowedSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the borrowed converter's own settings back; does nothing when nothing is on loan.
+        /// </summary>
+        private void ReturnBorrowedSettings()
+        {
+            if (m_BorrowedConverter != null)
+            {
+                // The loan is over before the reload, so a failed return is not tried again later.
+                Kofax.Eclipse.Base.IDocumentOutputConverter converter = m_BorrowedConverter;
+                m_BorrowedConverter = null;
+                GALRANIA.Common.Utilities.DeserializeExporter(converter, m_OwnSettings);
+            }
+        }
+
+        /// <summary>
+        /// Ends a loan left by a batch that never reached EndBatch. Settings loaded into the
+        /// converter since then are newer than the saved ones and stay.
+        /// </summary>
+        private void SettleLeftoverLoan()
+        {
+            if (m_BorrowedConverter != null)
+            {
+                if (m_LoanedSettings == ReadSettings(m_BorrowedConverter))
+                {
+                    ReturnBorrowedSettings();
+                }
+                else
+                {
+                    m_BorrowedConverter = null;
+                }
+            }
+        }
+
+        private static string ReadSettings(Kofax.Eclipse.Base.IDocumentOutputConverter converter)
+        {
+            return System.Text.Encoding.UTF8.GetString(GALRANIA.Common.Utilities.SerializeExporter(converter));
+        }
+        #endregion
     }
 }
